The feedback list endpoint builds its criteria in a way that quietly loses what callers send. JSON criteria in `queryString` or `filter` only bind when property names match the model's casing exactly. Any query parameter the caller leaves out wipes the matching JSON value with null. Malformed or empty JSON surfaces as a raw serializer failure rather than a clear argument error. Nonsensical requests are passed straight to the service: page 0, size 0, or a start date after the end date.

The list endpoint should honour the JSON criteria, let explicit parameters refine them, and reject bad input with clear error codes.

GetAll builds a FeedbackQueryModel in three steps. First it deserializes `queryString`, whose default is "{ }". If `filter` is non-blank, it deserializes that instead. Finally it assigns FeedbackType, Category, ObjectId, Status, FromDate, ToDate, Sort, PageSize and CurrentPage from the query parameters, with no conditions. The comment above those assignments even admits the effect: an omitted parameter overrides the JSON value with null. Taken together, the JSON path can only ever carry members the action does not also expose as parameters. For the six filter members and for sort, the JSON is dead weight.

A second cause makes it worse. `System.Text.Json.JsonSerializer.Deserialize` is called without options, so matching is case-sensitive. A browser client that naturally sends `{"feedbackType":"bug"}` gets nothing bound, because the model member is FeedbackType. Take the request `?queryString={"feedbackType":"bug","status":1}` with no other parameters. Today FeedbackType ends up null, because the key does not match. Status also ends up null: it would not match either, and the unconditional `queryModel.Status = status` clears it anyway. The service then receives an unfiltered query. Under the new lines, the same request reaches GetAllAsync with FeedbackType "bug", Status 1, CurrentPage 1, PageSize 20 and Sort "".

Error handling on the JSON is also thin. Malformed text throws a JsonException out of the lambda. The literal `null` deserializes to a null model, so the next line's `queryModel.FeedbackType = ...` throws a NullReferenceException. An empty `queryString=` most likely binds as null and makes Deserialize throw. None of these reads as a caller mistake. The controller already signals caller mistakes with ArgumentException and a short code, as with "FeedbackNotFound" in Update and Delete, and ExecuteFunction probably maps those to a client error. That style is the one to follow.

I am adding one private static helper that turns a JSON string into a FeedbackQueryModel. A blank string is treated as "{ }", which matches the default. A JsonException is rethrown as an ArgumentException whose message is a code, keeping the original as inner exception. A null result raises the same code. The caller picks the code: "InvalidQueryString" for queryString and "InvalidFilter" for filter, so the client can tell which input was wrong. Both deserializations in GetAll go through this helper.

Case-insensitive matching comes from one static readonly JsonSerializerOptions with PropertyNameCaseInsensitive set. It sits next to the service field so it is built once and shared by both parses. I keep the fully qualified System.Text.Json names the action already uses rather than adding a using. Another imported namespace might also define a JsonSerializer, and fully qualified names cannot clash.

The field assignments become conditional. String parameters apply only when not blank. Status, FromDate and ToDate apply only when they have a value. An explicit parameter still wins over the JSON, which keeps the documented precedence. The only difference is that silence no longer means "clear it". I considered making filter merge over queryString instead of replacing it. But FeedbackQueryModel probably has members this action never names, and a member-by-member merge would silently drop them. So the replacement rule and its comment stay exactly as they are.

Sort needs slightly different treatment. The parameter defaults to "", and the service currently always receives a non-null string. I resolve it as follows: a non-blank sort parameter wins. Otherwise the JSON's Sort is kept. If that is null too, the result is "". A request with no sort anywhere therefore still produces "", as today.

The date range is validated after merging. One bound can come from the JSON and the other from the query string, and checking either source alone would miss the clash. When both FromDate and ToDate have values and FromDate is later, the action throws ArgumentException("InvalidDateRange"). For example, `?queryString={"FromDate":"2024-05-01"}&toDate=2024-04-01` is rejected. Today the JSON date would not even survive, because fromDate is omitted and overwrites it with null. The service would simply get ToDate 2024-04-01 and no lower bound. Equal dates are allowed, because the comparison is strict.

Paging stays parameter-driven, and the page and size defaults of 1 and 20 are untouched. I reject page below 1 with "InvalidPageNumber" and size below 1 with "InvalidPageSize". Today `?page=0&size=0` is passed straight through as CurrentPage 0 and PageSize 0. Depending on how the service computes offsets, that probably yields an empty page or a division problem. I choose rejection over silent clamping so the caller learns the request was wrong. I add no upper bound on size: none exists today, and inventing one would break callers that legitimately ask for large pages.

I keep the action's signature unchanged. The parameter names and types are what clients bind against, and the defaults carry the documented paging behaviour. Making page and size nullable, so that they could fall back to JSON values, would mean reading CurrentPage and PageSize back from the model. I cannot be sure of those members' types. The paging comment therefore keeps its example and its defaults, and its clause about sort becomes a sentence about sort.

Some edge cases. A whitespace-only feedbackType was previously stored as is and is now ignored. ASP.NET Core probably already turns empty query values into null, so this mostly affects literal spaces. A `filter` of "null" now yields InvalidFilter instead of a NullReferenceException. A `queryString` that is blank is treated as "{ }" and produces a default model instead of failing. The Status parameter being 0 is a value and still applies, since only HasValue is tested.

Comments have to follow. The comment above the assignments currently says omitted parameters override with null, which becomes false, so I rewrite it. The file header describes how requests become entities or filters. I extend it with a sentence on how GetAll reads its criteria and which inputs it rejects, so the summary stays accurate.

Tests should cover several things. A lower-camel-case JSON key must bind. A JSON filter value must survive when the matching query parameter is omitted, and must be overridden when it is present. Malformed JSON in each of queryString and filter must yield the corresponding code, as must the literal null. An inverted range built from one JSON bound and one query bound must be rejected, while equal bounds pass. Page 0 and size 0 must be rejected. A request with no sort anywhere must still hand the service an empty string, and the default request must still produce CurrentPage 1 and PageSize 20.

@@ -5,7 +5,10 @@
  * otherwise the user's own ApplicationId. Requests are turned into Feedback entities or
  * FeedbackQueryModel filters here, and all storage work goes through the injected
  * IFeedbackService. Update and Delete first load the record in the same scope and throw
- * ArgumentException with "FeedbackNotFound" when it is absent.
+ * ArgumentException with "FeedbackNotFound" when it is absent. GetAll reads its criteria from
+ * JSON without regard to property-name case, lets explicit query parameters refine rather than
+ * erase them, and rejects unreadable JSON, invalid paging and inverted date ranges with
+ * ArgumentException.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +39,11 @@
     {
         private readonly IFeedbackService _feedbackService;
 
+        // Criteria sent as JSON are matched to FeedbackQueryModel regardless of property-name case,
+        // so "feedbackType" and "FeedbackType" both bind.
+        private static readonly System.Text.Json.JsonSerializerOptions QueryJsonOptions =
+            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         public FeedbackController(
             IFeedbackService feedbackService,
             IHttpRequestHelper httpRequestHelper,
@@ -77,27 +85,63 @@
             {
                 // The default queryString "{ }" deserializes to a model with default members, so
                 // there is a starting object even when the caller sends no JSON.
-                var queryModel = System.Text.Json.JsonSerializer.Deserialize<FeedbackQueryModel>(queryString);
+                var queryModel = ParseQueryModel(queryString, "InvalidQueryString");
 
                 if (!String.IsNullOrWhiteSpace(filter))
                 {
                     // A non-blank filter replaces the model built from queryString entirely rather
                     // than merging with it.
-                    queryModel = System.Text.Json.JsonSerializer.Deserialize<FeedbackQueryModel>(filter);
-                }
-
-                // These query parameters are assigned unconditionally, so they override matching
-                // values from the JSON, with null when a parameter is omitted.
-                queryModel.FeedbackType = feedbackType;
-                queryModel.Category = category;
-                queryModel.ObjectId = objectId;
-                queryModel.Status = status;
-                queryModel.FromDate = fromDate;
-                queryModel.ToDate = toDate;
+                    queryModel = ParseQueryModel(filter, "InvalidFilter");
+                }
+
+                // Explicit query parameters take precedence, but an omitted parameter leaves the
+                // matching value from the JSON in place instead of clearing it.
+                if (!String.IsNullOrWhiteSpace(feedbackType))
+                {
+                    queryModel.FeedbackType = feedbackType;
+                }
+                if (!String.IsNullOrWhiteSpace(category))
+                {
+                    queryModel.Category = category;
+                }
+                if (!String.IsNullOrWhiteSpace(objectId))
+                {
+                    queryModel.ObjectId = objectId;
+                }
+                if (status.HasValue)
+                {
+                    queryModel.Status = status;
+                }
+                if (fromDate.HasValue)
+                {
+                    queryModel.FromDate = fromDate;
+                }
+                if (toDate.HasValue)
+                {
+                    queryModel.ToDate = toDate;
+                }
+
+                // The range is checked after merging, so a bound from the JSON and one from the
+                // query string are compared with each other.
+                if (queryModel.FromDate.HasValue && queryModel.ToDate.HasValue
+                    && queryModel.FromDate.Value > queryModel.ToDate.Value)
+                {
+                    throw new ArgumentException("InvalidDateRange");
+                }
+
+                if (page < 1)
+                {
+                    throw new ArgumentException("InvalidPageNumber");
+                }
+                if (size < 1)
+                {
+                    throw new ArgumentException("InvalidPageSize");
+                }
 
                 // Paging example: ?page=3&size=10 sets CurrentPage 3 and PageSize 10; when omitted
-                // they default to 1 and 20, and sort to an empty string.
-                queryModel.Sort = sort;
+                // they default to 1 and 20. A blank sort keeps the JSON's sort, or an empty string
+                // when the JSON has none.
+                queryModel.Sort = String.IsNullOrWhiteSpace(sort) ? (queryModel.Sort ?? "") : sort;
                 queryModel.PageSize = size;
                 queryModel.CurrentPage = page;
 
@@ -175,5 +219,33 @@
                 return await _feedbackService.DeleteManyAsync(applicationId ?? user.ApplicationId, deleteIds);
             });
         }
+
+        // Turns a JSON criteria string into a FeedbackQueryModel. A blank string reads as "{ }".
+        // Unreadable JSON, or a literal null that yields no model, is reported as an
+        // ArgumentException carrying errorCode, like the other argument errors of this controller.
+        private static FeedbackQueryModel ParseQueryModel(string json, string errorCode)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                json = "{ }";
+            }
+
+            FeedbackQueryModel queryModel;
+            try
+            {
+                queryModel = System.Text.Json.JsonSerializer.Deserialize<FeedbackQueryModel>(json, QueryJsonOptions);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new ArgumentException(errorCode, ex);
+            }
+
+            if (queryModel == null)
+            {
+                throw new ArgumentException(errorCode);
+            }
+
+            return queryModel;
+        }
     }
 }
